A caller that asks for an asset variant has no way to stop waiting. If a world closes or a texture is dropped while its request sits in the queue, the caller stays tied up and the variants are still computed for nobody, holding back requests that matter.

Let callers cancel a variant request. A cancelled caller should be released promptly with the usual cancellation exception, without disturbing others who share the same work. Work that every caller has cancelled should be skipped if generation has not begun, and a later request must start afresh. Callers that never cancel must see no difference.

The public ComputeVariant takes an asset URL, a base file, a variant identifier and a descriptor, finds or creates the shared ComputeTask for the key, posts it when it is new, and awaits GetVariant. That await is unconditional. Nothing a caller passes in can end it early, so once a request is made, the caller is bound to it until the processor sets the variant or finishes the task.

The second half of the problem is on the processor side. When a ComputeTask reaches the private ComputeVariant, the first thing it does is check that the base file exists, and from there it goes on to the cloud lookup or generation. It never asks whether anybody still wants the outcome, and it could not find out, because a ComputeTask holds results but keeps no record of who is waiting on them.

So there are two needs: a caller must be able to leave, and the task must know when the last one has left. A CancellationToken as an optional last parameter covers the first. The asset manager calls this method with four arguments and awaits the result, and that call compiles and behaves as it does today, because a default token can never be cancelled.

The tempting short version is to hand the token to the work itself. That is wrong here, because the work is shared: two callers asking for different variant identifiers under the same descriptor sit on one ComputeTask, and one caller's token must not take the result away from the other. Cancellation therefore ends only that caller's wait, and the task draws its own conclusion from a count.

A bare count is not quite enough. During the cloud lookup the chain sets variants one by one, so an ordinary caller can receive its file and leave while a later variant in the chain is still missing. The count is then zero although nobody cancelled, and today the processor carries on and generates. To preserve that, I also record whether any caller has left with a result. A task is abandoned only when nobody waits and nobody was served, and callers without a token can never bring that about.

The count and the flag are guarded by the computeTasks lock, not by the lock on variantResults. The dangerous race is between a new caller finding the entry in the dictionary and the processor deciding to drop it. With both under one lock, either the caller joins first and the task is kept, or the entry is removed first and the caller creates a new task. The caller is counted in the same lock section that posts the task, so the processor cannot see a fresh task with zero waiters either.

I put the check in two places. The first is on entry, before File.Exists, which covers requests cancelled while queued. The second comes after the cloud lookup has failed to gather the whole chain, since those awaited lookups probably take network time and generation is the heavy step that follows. Past that point I let the work run to the end: the generated files go into a local cache record, so they are not wasted, and interrupting the generator would need support that I would have to check for elsewhere.

An alternative is to remove the entry at the moment the last caller cancels. I prefer leaving it until the processor looks. If someone asks again while the task is still queued, they simply rejoin it and keep its place in line, and a caller that repeatedly asks and cancels does not fill the queue with dead entries for the same key.

Dropping an entry early has a consequence for cleanup. The finally block schedules a removal by key one minute later. Today that is safe because the key still belongs to the task that finished. Once an abandoned task can leave at once, a new request may have put another task under the same key within that minute, and the old timer would evict it. The delayed removal therefore has to confirm that the entry is still its own task.

Take base file "a.bin" with descriptor identifier "x", so the key is "a.bin-x", and a single caller that wants to give up while the task is queued. Under the present lines it cannot: it waits, the processor picks the task up, checks the file and proceeds. Under the new lines the cancelled caller gets an OperationCanceledException and the waiter count goes from 1 to 0 with nothing served. When the processor reaches the task it removes "a.bin-x" and returns before touching the file.

Now let two callers share "a.bin-x" and cancel only the first. The count goes from 2 to 1, the task is not abandoned, and the second caller receives its file as before. If both cancel and a third arrives before the processor does, the count is back to 1 and the work goes ahead. If the third arrives after the drop, the dictionary has no entry, so a new task is created and posted.

For the wait itself I race the variant's task against a completion source that the token's callback completes. That uses only long-standing library calls, so it does not depend on a recent runtime. The completion source runs its continuations asynchronously, so the thread that cancels a token does not end up running the caller's code. If the result is already there when the wait begins, the result wins. A token that is cancelled before the call is made throws immediately and queues nothing.

Two comments need to move with the behaviour. The class summary should say that a task can be dropped instead of generated, and the remark beside Post, which says a task is queued only once per key, holds only for as long as its entry exists. GetVariant and the completion sources need no change: a cancelled caller's source simply stays in the task and is completed later with no one listening.

Tests should pin down that a cancelled caller is released while the work is still queued, that a second caller on the same descriptor still gets its file, and that a task cancelled by everyone neither generates nor leaves its key behind. One more should request the key again after a drop and check that the new entry survives the old task's delayed removal. A last one should confirm that a call without a token behaves as it does now, including when it is served from a cloud chain that turns out to be incomplete.

@@ -14,6 +14,8 @@
 /// <summary>
 /// One compute task exists per base file and variant descriptor. Every caller asking for any
 /// variant identifier of that descriptor shares it, and the ActionBlock generates it only once.
+/// A task whose callers have all cancelled by the time it would be generated is dropped instead,
+/// and the next request for it starts a new one.
 /// </summary>
 public class AssetVariantGenerator
 {
@@ -36,6 +38,21 @@
 		public float AgeSeconds => (float)(DateTime.UtcNow - CreationTime).TotalSeconds;
 		private bool finished;
 		/// <summary>
+		/// Number of callers currently waiting for any variant of this task. Guarded by the
+		/// computeTasks lock, so a caller can't join a task that is just being dropped.
+		/// </summary>
+		private int waiters;
+		/// <summary>
+		/// Set once any caller has left with a result instead of cancelling. Guarded by the
+		/// computeTasks lock as well.
+		/// </summary>
+		private bool served;
+		/// <summary>
+		/// True when every caller so far has cancelled. Having no waiters is not enough, because
+		/// a caller can be served from the cloud while the rest of the chain is still missing.
+		/// </summary>
+		internal bool IsAbandoned => waiters == 0 && !served;
+		/// <summary>
 		/// Keyed by variant identifier. An entry is created by whichever comes first, a caller's
 		/// GetVariant or the generator's SetVariant, so neither has to wait on the other.
 		/// </summary>
@@ -50,6 +67,24 @@
 			CreationTime = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Must be called with the computeTasks lock held.
+		/// </summary>
+		internal void AddWaiter()
+		{
+			waiters++;
+		}
+
+		/// <summary>
+		/// Must be called with the computeTasks lock held.
+		/// </summary>
+		internal void RemoveWaiter(bool gotResult)
+		{
+			waiters--;
+			if (gotResult)
+				served = true;
+		}
+
 		internal Task<string?> GetVariant(string variant)
 		{
 			TaskCompletionSource<string?>? tcs;
@@ -127,6 +162,12 @@
 	{
 		try
 		{
+			// Everybody might have cancelled while the task was queued.
+			if (RemoveIfAbandoned(computeTask))
+			{
+				return;
+			}
+
 			if (!File.Exists(computeTask.baseFile))
 			{
 				UniLog.Log("BaseFile doesn't exist: " + computeTask.baseFile);
@@ -162,6 +203,13 @@
 				{
 					return;
 				}
+
+				// The lookups can take a while, so check again before the expensive part.
+				// Once generation has started, it always runs to the end.
+				if (RemoveIfAbandoned(computeTask))
+				{
+					return;
+				}
 			}
 		
 			// Mostly suspend, since these calls run on the ActionBlock worker threads,
@@ -219,15 +267,61 @@
 				await Task.Delay(TimeSpan.FromMinutes(1)).ConfigureAwait(false);
 				lock (computeTasks)
 				{
-					computeTasks.Remove(computeTask.key);
+					// An abandoned task was removed earlier, and a newer task may own the key by now.
+					if (computeTasks.TryGetValue(computeTask.key, out var current) && current == computeTask)
+						computeTasks.Remove(computeTask.key);
 				}
 			});
 		}
 	}
 
+	/// <summary>
+	/// Drops the task if all of its callers have cancelled, so that a later request for the same
+	/// key creates a new one. Returns true if the task should not be processed any further.
+	/// </summary>
+	private bool RemoveIfAbandoned(ComputeTask computeTask)
+	{
+		lock (computeTasks)
+		{
+			if (!computeTask.IsAbandoned)
+				return false;
+
+			computeTasks.Remove(computeTask.key);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the result or the cancellation, whichever comes first. Cancelling ends only this
+	/// wait, the result itself is shared with other callers and stays untouched.
+	/// </summary>
+	private static async Task<string?> WaitForVariant(Task<string?> result, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled || result.IsCompleted)
+			return await result.ConfigureAwait(false);
+
+		// Continuations run asynchronously, so the cancelling thread doesn't execute the caller's code.
+		var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+		{
+			var first = await Task.WhenAny(result, cancelled.Task).ConfigureAwait(false);
+			if (first != result)
+				throw new OperationCanceledException(cancellationToken);
+		}
+
+		return await result.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Returns the file of the requested variant, or null if it could not be generated.
+	/// Cancelling releases only this caller, with an <see cref="OperationCanceledException"/>.
+	/// The shared work is skipped if all of its callers cancel before generation starts.
+	/// </summary>
 	public async Task<string?> ComputeVariant(Uri assetUrl, string baseFile, string variant,
-		IAssetVariantDescriptor variantDescriptor)
-	{
+		IAssetVariantDescriptor variantDescriptor, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// For example, base file "a.bin" with descriptor identifier "x" gives the key "a.bin-x".
 		// All variant identifiers requested under that descriptor share it.
 		var taskKey = baseFile + "-" + variantDescriptor.VariantIdentifier;
@@ -238,12 +332,29 @@
 			{
 				task = new ComputeTask(taskKey, assetUrl, baseFile, variantDescriptor);
 				computeTasks.Add(taskKey, task);
-				// Posting inside the lock queues a task only once per key. The entry stays for a
-				// minute after finishing, and requests in that window for variants never set get null.
+				// Posting inside the lock queues a task only once for as long as its entry exists.
+				// The entry stays for a minute after finishing, and requests in that window for
+				// variants never set get null. Abandoned tasks lose their entry right away.
 				processor.Post(task);
 			}
-		}
-
-		return await task.GetVariant(variant).ConfigureAwait(false);
+
+			// Counted under the same lock, so the processor never sees a new task without waiters.
+			task.AddWaiter();
+		}
+
+		var gotResult = false;
+		try
+		{
+			var file = await WaitForVariant(task.GetVariant(variant), cancellationToken).ConfigureAwait(false);
+			gotResult = true;
+			return file;
+		}
+		finally
+		{
+			lock (computeTasks)
+			{
+				task.RemoveWaiter(gotResult);
+			}
+		}
 	}
 }
